The level select screen places its buttons with a hard-coded 3-by-3 formula. If the column count changes, or the number of levels is no longer a multiple of three, the grid stops being centred and a short last row hangs off to the left. I want the select grid's column count to be a setting, with every row centred automatically, so the level list can grow without retuning coordinates.

Today Select places each level button at x = -600 + 600 * (i % 3) and y = 300 - 250 * (i / 3). The three columns, the 600 spacing, the 250 row step and the 300 top are all folded into one expression. The leftmost column is fixed at -600, so the grid is only centred when every row holds exactly three buttons. With nine entries in SelectLevels that holds: i = 0 gives (-600, 300), i = 4 gives (0, 50) and i = 8 gives (600, -200). With a tenth level, i = 9 lands at (-600, -450), alone on the left with nothing at 0 or 600. Trying four columns means rewriting both the modulus and the offset by hand.

I want a public static column count that defaults to 3, plus a small helper that returns a slot's canvas position. The helper works out the row and column, then how many buttons that row actually holds, which is the column count except on a short last row. It centres that many buttons around x = 0. The spacings and the top row become named constants next to SelectLevels, so the layout lives in one place instead of inside the loop. I keep this as a plain static field rather than a parameter of Select because the scene is built through a parameterless method, and probably through registration by name. Changing that signature could break how Scenes.Register wires it up.

Positions stay integers. Every Build.Button call in this class passes whole numbers, so I avoid floats. I compute x as (2 * col - (inRow - 1)) * SelectSpacingX / 2. With a spacing of 600 that is always exact. The helper returns an (int, int) tuple, a form the class already uses for its bone clip arguments. The column count goes through Mathf.Max(1, ...) so a zero or negative setting cannot cause a division by zero.

With the default of 3 columns and nine levels, every slot matches today's layout. For i = 0: row 0, col 0, three in the row, so x = (0 - 2) * 600 / 2 = -600 and y = 300. For i = 8: x = (4 - 2) * 300 = 600 and y = 300 - 500 = -200. The default screen therefore looks exactly as it does now. With SelectColumns = 4, the first row falls at -900, -300, 300 and 900, the second row the same, and the ninth level sits alone at x = 0 on the third row instead of at the far left.

Nothing else in Select has to change. The GameSelectItem fields, the click bone and the kid's walk points are untouched, and the kid still walks in world space, independent of canvas coordinates. A test should pin three things: with the default count, every slot equals the old formula's value; a short last row is centred, so a lone button sits at x = 0; and SelectColumns = 0 behaves like a single column rather than throwing.

@@ -11,6 +11,21 @@
 {
     /// <summary>Level scenes in the order of the select screen.</summary>
     static readonly string[] SelectLevels = { "拔吸管", "洗酸奶瓶", "加酸奶", "制作酸奶", "巴氏消毒", "贴标签", "酸奶回收", "分派食品", "运送酸奶" };
+
+    /// <summary>Buttons per row on the select screen; values below 1 count as 1.</summary>
+    public static int SelectColumns = 3;
+
+    /// <summary>Spacing between select buttons and height of the top row, in canvas units.</summary>
+    const int SelectSpacingX = 600, SelectSpacingY = 250, SelectTop = 300;
+
+    /// <summary>Canvas position of the i-th select button; each row is centred, so a short last row stays in the middle.</summary>
+    static (int x, int y) SelectSlot(int i)
+    {
+        int columns = Mathf.Max(1, SelectColumns);
+        int row = i / columns, col = i % columns;
+        int inRow = Mathf.Min(columns, SelectLevels.Length - row * columns);
+        return ((2 * col - (inRow - 1)) * SelectSpacingX / 2, SelectTop - SelectSpacingY * row);
+    }
 
     public static void Entrance()
     {
@@ -108,7 +123,8 @@
         var canvas = Build.UI("Canvas").transform;
         for (int i = 0; i < SelectLevels.Length; i++)
         {
-            var btn = Build.Button(SelectLevels[i], canvas, -600 + 600 * (i % 3), 300 - 250 * (i / 3));
+            var slot = SelectSlot(i);
+            var btn = Build.Button(SelectLevels[i], canvas, slot.x, slot.y);
             Build.Add<GameSelectItem>(btn.gameObject, "SceneName", SelectLevels[i], "Voice", SelectLevels[i],
                 "Bone", Build.Bone(btn.gameObject, ("Click", 0.5f)));
         }
